Some of the placeholder namespaces belong together under a shared parent, such as Connection and Connection.Registry, Model and Model.Enumeracje, Models and Models.Sql, and the three under Sprawozdania. Today each is spelled out as an unrelated flat entry, so the hierarchy has to be pieced together from dotted prefixes. Make these families readable as families, while every fully qualified name and accessibility stays exactly as it is for importing code.

The declarations I am looking at exist so that a using directive for each namespace resolves. Nearly all of them hold only an internal NamespaceMarker, and DbStructTranslation is the one public type among them. Every namespace is written with its full dotted name at the top level, even when it is the child of the one just above it. DBWrapper.Connection.Registry sits level with DBWrapper.Connection and DBWrapper.Constants, and Model, Model.Enumeracje, ModelFactory, Models and Models.Sql run together as five near-identical lines. Telling which entry is a child and which merely shares some letters means reading each prefix closely, and that is where a wrong addition is likely to slip in.

I want the nesting in the source to follow the nesting of the names. C# treats a dotted namespace declaration as shorthand for nested ones, so putting Registry inside a DBWrapper.Connection block declares the same namespace as before. The file already has a multi-line block form for SprawozdaniaHelper, with braces on their own lines and tab indentation, so the grouped blocks can follow it. A comment above each family would be cheaper, but it could drift from the declarations, whereas the structure itself cannot. Wrapping everything in one DBWrapper block would reindent every entry for little gain, so I only group where several namespaces share a parent below the root.

Two details need care. DBWrapper.Sprawozdania has no type of its own at present, only DataSources, SprawozdaniaHelper and Wrappers beneath it, so its block must not gain a marker. Connection, Model and Models do each have their own marker, and those stay directly in the parent block beside the child. A NamespaceMarker in a parent and another in its child do not collide, because their full names differ. ModelFactory is not a child of Model and remains a separate line between the two families.

Taking two examples, the present lines yield the internal type DBWrapper.Connection.Registry.NamespaceMarker and the public type DBWrapper.Sprawozdania.SprawozdaniaHelper.DbStructTranslation. The nested form yields exactly those two full names with the same accessibility. A directive such as using DBWrapper.Models.Sql, or an alias to DbStructTranslation like the one its summary mentions, therefore resolves as it does now. The cost is that a text search for the whole string DBWrapper.Connection.Registry no longer lands on its declaration; one has to search for the parent or the last segment. I accept that, since the compiler reports a missing namespace anyway.

A successful build of the projects that import these namespaces is the main check. If a test is wanted, it should use reflection to look up the markers for Connection, Connection.Registry, Model, Model.Enumeracje, Models, Models.Sql, Sprawozdania.DataSources and Sprawozdania.Wrappers by full name, and confirm that DbStructTranslation is still public. It should also confirm that no marker appears directly in DBWrapper.Sprawozdania, because that is the easiest slip to make when writing the block.

@@ -4,8 +4,11 @@
 namespace DBWrapper.Codes { internal static class NamespaceMarker { } }
 namespace DBWrapper.CommonRecords { internal static class NamespaceMarker { } }
 namespace DBWrapper.Commons { internal static class NamespaceMarker { } }
-namespace DBWrapper.Connection { internal static class NamespaceMarker { } }
-namespace DBWrapper.Connection.Registry { internal static class NamespaceMarker { } }
+namespace DBWrapper.Connection
+{
+	internal static class NamespaceMarker { }
+	namespace Registry { internal static class NamespaceMarker { } }
+}
 namespace DBWrapper.Constants { internal static class NamespaceMarker { } }
 namespace DBWrapper.DB { internal static class NamespaceMarker { } }
 namespace DBWrapper.DaneSprawozdania { internal static class NamespaceMarker { } }
@@ -16,26 +19,35 @@
 namespace DBWrapper.Informacja { internal static class NamespaceMarker { } }
 namespace DBWrapper.Inwentaryzacja { internal static class NamespaceMarker { } }
 namespace DBWrapper.JednostkaSamorzaduTerytorialnego { internal static class NamespaceMarker { } }
-namespace DBWrapper.Model { internal static class NamespaceMarker { } }
-namespace DBWrapper.Model.Enumeracje { internal static class NamespaceMarker { } }
+namespace DBWrapper.Model
+{
+	internal static class NamespaceMarker { }
+	namespace Enumeracje { internal static class NamespaceMarker { } }
+}
 namespace DBWrapper.ModelFactory { internal static class NamespaceMarker { } }
-namespace DBWrapper.Models { internal static class NamespaceMarker { } }
-namespace DBWrapper.Models.Sql { internal static class NamespaceMarker { } }
+namespace DBWrapper.Models
+{
+	internal static class NamespaceMarker { }
+	namespace Sql { internal static class NamespaceMarker { } }
+}
 namespace DBWrapper.Ogolne { internal static class NamespaceMarker { } }
 namespace DBWrapper.Queries { internal static class NamespaceMarker { } }
 namespace DBWrapper.ScalaSubFund { internal static class NamespaceMarker { } }
 namespace DBWrapper.ScalaSubFunds { internal static class NamespaceMarker { } }
 namespace DBWrapper.Slowniki { internal static class NamespaceMarker { } }
 namespace DBWrapper.SlownikiDanychObsluga { internal static class NamespaceMarker { } }
-namespace DBWrapper.Sprawozdania.DataSources { internal static class NamespaceMarker { } }
-namespace DBWrapper.Sprawozdania.SprawozdaniaHelper
+namespace DBWrapper.Sprawozdania
 {
-	/// <summary>
-	/// Sprawozdanie imports it under an alias and uses nothing of it.
-	/// </summary>
-	public static class DbStructTranslation { }
+	namespace DataSources { internal static class NamespaceMarker { } }
+	namespace SprawozdaniaHelper
+	{
+		/// <summary>
+		/// Sprawozdanie imports it under an alias and uses nothing of it.
+		/// </summary>
+		public static class DbStructTranslation { }
+	}
+	namespace Wrappers { internal static class NamespaceMarker { } }
 }
-namespace DBWrapper.Sprawozdania.Wrappers { internal static class NamespaceMarker { } }
 namespace DBWrapper.SqlOperation { internal static class NamespaceMarker { } }
 namespace DBWrapper.Subteacze { internal static class NamespaceMarker { } }
 namespace DBWrapper.Szablony { internal static class NamespaceMarker { } }
